Projectiles fly at one constant speed from launch until they fizzle or hit something. The speed is fixed when the projectile is launched, from the level and capped by MaxSpeed, and the velocity is never touched again in flight. Designers have no way to make a shot speed up or slow down while it travels, which would make projectiles easier to tell apart and to read. Please add an optional per-prefab acceleration that changes the speed during flight. It must stay within MaxSpeed and never go below a standstill. Existing prefabs, which leave it unset, must behave exactly as they do today.

Today `Launch` computes one speed, `Mathf.Min(MaxSpeed, Speed + (SpeedPerLevel * TileManager.Instance.Level))`, and multiplies it by the direction. It puts that velocity on the rigidbody once. After that the coroutine only waits in `Wait.Tenth` steps until `TimeAlive` reaches `CurrentTotalLifetime`, and then fires `Events.Projectile.Fizzle`. Nothing between launch and fizzle touches the velocity. The speed can vary between levels but never during a flight, and that is the gap.

I want a public `Acceleration` field in speed units per second, next to the other designer-facing tuning fields. Unity serialises a new float field as zero on existing prefabs. So zero has to mean "keep the launch speed", and the flight code must leave the rigidbody alone in that case. That way Dragon and Tower shots that fire `Events.Projectile.Launch` today, and the stray projectile in the hazard tests, behave exactly as before.

To recompute the velocity in flight I need to remember two things from launch: the speed that was computed and the direction that was passed in. I keep them in `LaunchSpeed` and `LaunchDirection`. The direction is deliberately not normalised. The existing comment says its length scales the speed, and rebuilding the velocity as speed times the stored direction keeps that property. Reading the direction back from `Rigidbody.velocity.normalized` would lose the length.

The current speed comes from one formula of time, not from stepwise increments. It is `LaunchSpeed + Acceleration * TimeAlive`, clamped between zero and `MaxSpeed`. This is deterministic and does not drift with how often the coroutine wakes. It also mirrors how `TimeAlive` is already used for the lifetime. The clamp at `MaxSpeed` follows the same cap the launch speed already respects. The clamp at zero means a negative acceleration brings a shot to a halt instead of sending it backwards. I expose this as a protected `CurrentSpeed` property beside `TotalLifetime`, so subclasses such as a grenade could use it too.

For where to apply it, I considered a `FixedUpdate`, which would give smooth per-physics-step changes. However, `Collidable` has overridable lifecycle methods (`Awake` is an override here), so it probably could define `FixedUpdate` as well, and adding one here risks silently hiding it. The launch coroutine already ticks every tenth of a second for the whole flight. Pause stops it through `CancelLaunch`, and it ends at the first wake-up once the lifetime has run out. Updating the velocity inside that loop after each wait keeps all in-flight behaviour in one place. The cost is that the speed changes in tenth-of-a-second steps. For the rates a designer would pick this is coarse but acceptable, and the step size does not affect where the speed ends up, because the formula is time-based.

Inside the loop I only set the velocity when `Acceleration != 0f` and the projectile is still inside its lifetime. The second check matters. The last wake-up is the one where `TimeAlive` has passed `CurrentTotalLifetime`, and at that point the fizzle is about to fire, so there is nothing to adjust. Overwriting the velocity does assume the rigidbody is not also driven by gravity or bounces. Since projectiles are destroyed on a hit, that is probably the case, but it is worth checking on prefabs that get an acceleration.

Resets need care. `ResetProjectile` already zeroes the velocity, clears `Launched`, disables the collider and cancels the coroutine. That covers pause, finish-destroy and activation from the pool. I also clear `LaunchSpeed` and `LaunchDirection` there, so a pooled projectile carries nothing from its previous flight. A fresh `Launch` sets both again before the first velocity write. The guard against a second launch while `Launched` is true stays as it is, so the stored values cannot be overwritten mid-flight.

Here is a worked example. Take `Speed` 4, `SpeedPerLevel` 0.5, level 2, `MaxSpeed` 6 and direction (2, 0, 0). The launch speed is min(6, 5) = 5, so the velocity is (10, 0, 0) under both the present and the new code. With `Acceleration` left at 0, the new loop never writes the velocity, so it stays (10, 0, 0) until the fizzle, as it does today. With `Acceleration` 2, at a wake-up around 0.3 s the speed is 5.6 and the velocity becomes (11.2, 0, 0). From 0.5 s onward the speed is held at 6 and the velocity at (12, 0, 0). With `Acceleration` −10, the speed reaches zero at 0.5 s and the shot sits still until its lifetime ends and it fizzles.

The existing comments stay accurate. The note that direction is not normalised is still true, and the lifetime is still fixed at launch. I extend the speed comment to say the launch speed is kept for in-flight acceleration. The new property gets an example in the same style as the one on `TotalLifetime`.

A test should pin down three things. First, a projectile with zero acceleration keeps exactly its launch velocity through the flight. Second, a positive acceleration raises the speed over time but never above `MaxSpeed`. Third, a negative acceleration stops at zero velocity rather than reversing. It should also check that pausing mid-flight leaves the velocity at zero and that a relaunch starts from the freshly computed launch speed.

@@ -49,6 +49,12 @@
         public float FizzleTime;
 
         /// <summary>
+        /// The acceleration applied in flight, in speed units per second. Zero keeps the launch
+        /// speed; a negative value slows the projectile down, never below a standstill.
+        /// </summary>
+        public float Acceleration;
+
+        /// <summary>
         /// The start time
         /// </summary>
         protected float StartTime;
@@ -72,6 +78,16 @@
         /// The launch coroutine
         /// </summary>
         protected Coroutine LaunchCoroutine;
+
+        /// <summary>
+        /// The speed taken at launch
+        /// </summary>
+        protected float LaunchSpeed;
+
+        /// <summary>
+        /// The direction taken at launch
+        /// </summary>
+        protected Vector3 LaunchDirection;
 
 
         /// <summary>
@@ -106,6 +122,17 @@
             // Boss levels use the fixed SetLifetime; elsewhere lifetime grows with level. Example:
             // 2 + 3 * 0.5 = 3.5s.
             get { return TileManager.Instance.BossLevel ? SetLifetime : Lifetime + (TileManager.Instance.Level * LifetimePerLevel); }
+        }
+
+        /// <summary>
+        /// Gets the current speed, from the launch speed and the time alive.
+        /// </summary>
+        /// <value>The current speed.</value>
+        protected float CurrentSpeed
+        {
+            // Acceleration never pushes past MaxSpeed nor below zero. Example: launched at 5 with
+            // an Acceleration of 2 and a MaxSpeed of 6, the speed is 5.6 after 0.3s and 6 from 0.5s.
+            get { return Mathf.Clamp(LaunchSpeed + (Acceleration * TimeAlive), 0f, MaxSpeed); }
         }
 
         /// <summary>
@@ -194,6 +221,8 @@
             Collider.enabled = false;
             Launched = false;
             Rigidbody.velocity = Vector3.zero;
+            LaunchSpeed = 0f;
+            LaunchDirection = Vector3.zero;
             CancelLaunch();
         }
 
@@ -226,13 +255,20 @@
                 Collider.enabled = true;
                 Launched = true;
                 // Speed grows with level up to MaxSpeed; direction is not normalised here, so its
-                // length scales the speed.
-                var velocity = Mathf.Min(MaxSpeed, Speed + (SpeedPerLevel * TileManager.Instance.Level)) * direction;
-                Rigidbody.velocity = velocity;
+                // length scales the speed. Both are kept for in-flight acceleration.
+                LaunchSpeed = Mathf.Min(MaxSpeed, Speed + (SpeedPerLevel * TileManager.Instance.Level));
+                LaunchDirection = direction;
+                Rigidbody.velocity = LaunchSpeed * direction;
 
                 while (TimeAlive < CurrentTotalLifetime)
                 {
                     yield return Wait.Tenth;
+
+                    // With no acceleration the velocity set at launch is left alone.
+                    if (Acceleration != 0f && TimeAlive < CurrentTotalLifetime)
+                    {
+                        Rigidbody.velocity = CurrentSpeed * LaunchDirection;
+                    }
                 }
 
                 // When lifetime runs out the projectile fizzles through the animator and is not
